The script that pins a toolbar overlay to its parent window can only put it under the window. The distance is always measured along the toolbar's downward axis, and only the parent's height is taken into account. Layouts that want a strip above the window, or a column at its left or right side, cannot use this component. Each window needs to be able to choose which of its four edges the toolbar sticks to, and every edge should respect the parent's 90 and 270 degree rotations. Existing below-the-window setups must land exactly where they do today.

Every frame, the script copies the parent's orientation and then calls CalculateEdgeOfWindow to get a position. That method has two branches. One handles an unrotated parent and one handles a parent with IsRotated90 or IsRotated270 set. Each branch starts at the parent's position and subtracts a gap times transform.up. The gap is half the toolbar's height plus half the parent's visible height. After that, VerticalOffset times the toolbar width pushes it further down, and HorizontalOffset times the toolbar width slides it along transform.right. The 90 degree case uses -transform.right, so the slide is reversed. At the end ForwardOffset lifts the toolbar off the parent's plane.

The direction "down" appears in every branch and is never a choice. The parent's horizontal extent is never computed at all. In the rotated branch, half the parent width stands in for its half height. So a toolbar beside the window would need new arithmetic, not just a flipped sign. The three nearly identical branches also mean that adding an edge would triple the work.

I want a single public setting that names the edge to pin to: Bottom, Top, Left or Right. Bottom is the default, so every serialized instance that exists today deserializes to the current behaviour. It is a public field, like Toolbar, so a script such as the toolbar manager can switch edges at runtime as well as from the inspector. The enum is nested in the class, so its short member names cannot clash with anything else in the project.

Rather than adding edge-specific arithmetic to each of the existing branches, I will restate the placement as one formula. Position equals the parent position, plus (toolbar half-extent + parent half-extent) times the edge normal, plus VerticalOffset × width × normal, plus HorizontalOffset × width × tangent. The normal is -up for Bottom, up for Top, -right for Left and right for Right. The tangent is right for the top and bottom edges and up for the side edges. The half-extents are taken along whichever axis the normal lies on, so I need two small helpers. One gives the toolbar's half-extent: width times texture aspect times 0.5 vertically, and width times 0.5 horizontally. The other gives the parent's half-extent.

The parent helper encodes the rotation rule in one place. A parent rotated 90 or 270 degrees shows its width vertically and its height horizontally. So the height ratio is used when "vertical" differs from "rotated", and half the width is used otherwise. This keeps the existing rotated rule, where half the parent width stands in for the half height, and extends it to the horizontal axis. It also means renderTexHeightOverride / renderTexWidthOverride is only evaluated where it was evaluated before, or on the new side edges of a rotated parent. A rotated parent with Bottom or Top placement never touches those overrides, just as today.

The 90 degree reversal of the slide becomes a single negation of the tangent when IsRotated90 is set. Applying it to all four edges keeps HorizontalOffset behaving the same way relative to the parent's rotated content, whichever edge is used.

I have to check that Bottom reproduces today's numbers exactly, since existing windows must not move. Take an unrotated 1 m parent at 1920x1080 (ratio 0.5625) and a 0.5 m toolbar at 512x64 (ratio 0.125). Today the gap is 0.25 × 0.125 + 0.5 × 0.5625 = 0.03125 + 0.28125 = 0.3125, subtracted along up. Under the new formula the normal is -up and the gap is the toolbar's vertical half-extent 0.03125 plus the parent's vertical half-extent 0.28125. That is again 0.3125 m down. Because negating a vector is exact in floating point, the result is bit-identical. For a 270 degree parent the parent term becomes 1 × 0.5, giving 0.53125 m down in both versions. For a 90 degree parent the vertical term is also identical, and HorizontalOffset still runs along -right.

The new edges with the same inputs work as follows. Top places the toolbar 0.3125 m along up. Right uses the horizontal half-extents: 0.25 for the toolbar plus 0.5 for the parent, so 0.75 m along right. Left mirrors that to -right. For a parent rotated 90 degrees with the Right edge, the parent's horizontal half-extent is 1 × 0.5625 × 0.5 = 0.28125, so the toolbar sits 0.53125 m to the right. HorizontalOffset then slides it along -up because of the rotation reversal.

Changing the meaning of VerticalOffset and HorizontalOffset is the subtle part. Their serialized names must stay, because renaming a serialized field silently drops saved values in every scene and prefab. So I reinterpret them. VerticalOffset becomes "extra gap outward from the parent", and HorizontalOffset becomes "slide along the edge". For Bottom this is exactly what they do now. I will attach tooltips that state the new meaning so the inspector no longer implies a fixed axis.

The file's header comment says the overlay is placed "beyond the parent's edge along its own up axis". That stops being true for side edges, so it has to change. The remark in Update about moving along this transform's up and right axes stays accurate, because the normal and tangent are still built from transform.up and transform.right. The worked example comment in the placement method will move next to the unified formula, and I will state that it describes the Bottom edge. The comments justifying the -up equivalence of the 90 degree branch go away together with that branch.

There are some edge cases. If a parent somehow reported both IsRotated90 and IsRotated270, the old code applied both blocks and moved twice. The new code moves once and reverses the slide. I consider that flag combination contradictory and will not preserve it. Rotation handling, the ForwardOffset lift and the curvature scaling are untouched. For a strongly curved parent, a side-pinned toolbar is placed on the flat tangent plane rather than on the arc. That matches how Bottom already ignores curvature, so I am not changing it here.

A test should pin Bottom to the current positions for unrotated, 90 and 270 degree parents, including non-zero VerticalOffset and HorizontalOffset. It should check that Top is the mirror of Bottom through the parent centre, ignoring ForwardOffset. For Left and Right it should check the 0.75 m gap above for the unrotated case and the 0.53125 m gap for a 90 degree parent. It should also confirm that HorizontalOffset reverses on a 90 degree parent for each edge.

@@ -2,8 +2,8 @@
  * Each frame it pins this overlay to the edge of Toolbar.ParentOverlay and does nothing while that
  * parent is null. It copies the parent's rotation, or, with DoRotationOffsets, the parent's euler
  * angles turned 90 degrees on z for rotated parents. It then places this overlay beyond the
- * parent's edge along its own up axis, nudges it against the parent's forward, and scales the
- * curve radius by the width ratio.
+ * chosen edge of the parent (bottom by default) along its own up or right axis, nudges it
+ * against the parent's forward, and scales the curve radius by the width ratio.
  */
 using XSOverlay;
 using UnityEngine;
@@ -12,12 +12,25 @@
 {
     public MoveWindowToolbars Toolbar;
 
+    public enum WindowEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    // Which side of the parent this overlay is pinned to. Bottom places it below the parent.
+    public WindowEdge Edge = WindowEdge.Bottom;
+
     Unity_Overlay _Overlay;
 
     [SerializeField]
+    [Tooltip("Extra gap pushing this overlay away from the parent's edge, in multiples of this overlay's width.")]
     float VerticalOffset;
 
     [SerializeField]
+    [Tooltip("Slide along the parent's edge (right for top and bottom, up for left and right), in multiples of this overlay's width. Reversed for parents rotated 90 degrees.")]
     float HorizontalOffset;
 
     [SerializeField]
@@ -56,43 +69,23 @@
 	//CalculateDistanceFromToolbarToEdge
 	Vector3 CalculateEdgeOfWindow(Unity_Overlay overlay)
 	{
-		if (!overlay.IsRotated90 && !overlay.IsRotated270)
-		{
-            //Calculate Normalized ratios for the aspect ratios
-            float parentHeightRatio = (float)overlay.renderTexHeightOverride / overlay.renderTexWidthOverride;
-            float heightRatio = (float)_Overlay.overlayTexture.height / (float)_Overlay.overlayTexture.width;
+        bool vertical = Edge == WindowEdge.Bottom || Edge == WindowEdge.Top;
+        Vector3 normal = EdgeNormal();
+        Vector3 tangent = EdgeTangent();
 
-			position = overlay.transform.position;
+        // A parent rotated by 90 degrees reverses the slide along its edge.
+        if (overlay.IsRotated90)
+        {
+            tangent = -tangent;
+        }
 
-            // For a 1 m parent at 1920x1080 (ratio 0.5625) and a 0.5 m toolbar at 512x64 (ratio
-            // 0.125), the toolbar moves 0.28125 + 0.03125 = 0.3125 m down.
-            position -= ((_Overlay.widthInMeters * heightRatio * 0.5f) + (overlay.widthInMeters * parentHeightRatio * 0.5f)) * transform.up;
-            position -= VerticalOffset * _Overlay.widthInMeters * transform.up;
-            position += HorizontalOffset * _Overlay.widthInMeters * transform.right;
-        }
-		else
-		{
-            //Calculate Normalized ratios for the aspect ratios
-            float heightRatio = (float)_Overlay.overlayTexture.height / (float)_Overlay.overlayTexture.width;
+        position = overlay.transform.position;
 
-            position = overlay.transform.position;
-
-            if (overlay.IsRotated270)
-            {
-                position -= ((_Overlay.widthInMeters * heightRatio * 0.5f) + (overlay.widthInMeters * 0.5f)) * transform.up;
-                position -= VerticalOffset * _Overlay.widthInMeters * transform.up;
-                position += HorizontalOffset * _Overlay.widthInMeters * transform.right;
-            }
-            // Moving along -up equals subtracting up, so vertical placement matches the 270 case.
-            // The horizontal offset is reversed, and half the parent width stands in for its half
-            // height.
-            if (overlay.IsRotated90)
-            {
-                position += ((_Overlay.widthInMeters * heightRatio * 0.5f) + (overlay.widthInMeters * 0.5f)) * -transform.up;
-                position += VerticalOffset * _Overlay.widthInMeters * -transform.up;
-                position += HorizontalOffset * _Overlay.widthInMeters * -transform.right;
-            }
-        }
+        // On the bottom edge, for a 1 m parent at 1920x1080 (ratio 0.5625) and a 0.5 m toolbar at
+        // 512x64 (ratio 0.125), the toolbar moves 0.28125 + 0.03125 = 0.3125 m down.
+        position += (ToolbarHalfExtent(vertical) + ParentHalfExtent(overlay, vertical)) * normal;
+        position += VerticalOffset * _Overlay.widthInMeters * normal;
+        position += HorizontalOffset * _Overlay.widthInMeters * tangent;
 
         // The default 0.01 shifts the overlay 1 cm against the parent's forward axis, so the two
         // do not share a plane.
@@ -122,4 +115,55 @@
         var widthRatio = _Overlay.widthInMeters / overlay.widthInMeters;
         return overlay.overlayCurveRadius * widthRatio;
     }
+
+    // Points from the parent's centre out through the chosen edge.
+    Vector3 EdgeNormal()
+    {
+        switch (Edge)
+        {
+            case WindowEdge.Top:
+                return transform.up;
+            case WindowEdge.Left:
+                return -transform.right;
+            case WindowEdge.Right:
+                return transform.right;
+            default:
+                return -transform.up;
+        }
+    }
+
+    // Runs along the chosen edge; HorizontalOffset slides the overlay this way.
+    Vector3 EdgeTangent()
+    {
+        if (Edge == WindowEdge.Left || Edge == WindowEdge.Right)
+        {
+            return transform.up;
+        }
+        return transform.right;
+    }
+
+    // Half of this overlay's size along its up axis (vertical) or its right axis.
+    float ToolbarHalfExtent(bool vertical)
+    {
+        if (vertical)
+        {
+            //Calculate Normalized ratios for the aspect ratios
+            float heightRatio = (float)_Overlay.overlayTexture.height / (float)_Overlay.overlayTexture.width;
+            return _Overlay.widthInMeters * heightRatio * 0.5f;
+        }
+        return _Overlay.widthInMeters * 0.5f;
+    }
+
+    // Half of the parent's visible size along the up axis (vertical) or the right axis. A parent
+    // rotated by 90 or 270 degrees shows its width vertically and its height horizontally.
+    float ParentHalfExtent(Unity_Overlay overlay, bool vertical)
+    {
+        bool rotated = overlay.IsRotated90 || overlay.IsRotated270;
+        if (vertical != rotated)
+        {
+            float parentHeightRatio = (float)overlay.renderTexHeightOverride / overlay.renderTexWidthOverride;
+            return overlay.widthInMeters * parentHeightRatio * 0.5f;
+        }
+        return overlay.widthInMeters * 0.5f;
+    }
 }
